The mapping for OWNER_RP_SETTING describes most of its properties twice: once in a bare list near the top and again where the columns are named. The two lists already disagree, because CREATED_DATE, UPDATED_DATE and IS_PTQC appear only in the second, and a comment has to explain that this is harmless. Anyone adding or checking a column must read both. We want each property described in exactly one place, with related columns together, so the mapping can be read and extended without doubt. The resulting model, including table, column names, key and required setting, must stay the same.

Configure currently makes two passes over the same entity. After HasKey it walks through a list under the Properties comment, calling builder.Property for each of 22 properties, and then it walks through a second list under the Table & Column Mappings comment that calls builder.Property again and adds HasColumnName. Of all the calls in the first list, only the one for ORPS_GUID sets anything, namely IsRequired. The other 21 simply name a property and stop.

A bare builder.Property call is not quite meaningless in EF Core: it makes sure the property is in the model and marks it as explicitly configured. But the later call with HasColumnName starts from the same builder.Property, so it does exactly that as well. Everything the bare calls achieve is achieved again further down, and the only information unique to the first list is that single IsRequired.

The cost is in maintenance, and it already shows. The second list has 25 properties, so three are absent from the first: CREATED_DATE, UPDATED_DATE and IS_PTQC. IS_PTQC even carries a two-line comment saying that being configured only there is enough. That comment is correct, but it exists only because the layout suggests that every property belongs in both lists. The two date columns have the same gap and no explanation, which leaves a reader to work out whether it is deliberate.

I want one list, and the column list is the one to keep, since it is the complete one and holds the names. The alternative of filling in the three missing bare calls would make the lists agree today while leaving the same trap for the next column. Dropping the HasColumnName calls and relying on convention would be shorter still, because each column name equals its property name, but then the names would no longer be pinned. Renaming a CLR property would silently change the expected column, and I do not want to give up that protection in a tidy-up.

ORPS_GUID is the one property that needs care. Its IsRequired has to move to the surviving call, so that call becomes a short chain of HasColumnName followed by IsRequired. As it is the primary key, EF Core would treat it as required anyway, but the explicit statement is there today and I see no reason to lose it. HasColumnName returns the same typed property builder, so the chain compiles without any new import.

With a single list of 25 entries, some structure helps. I keep the present order almost entirely and put a short comment above each run: identifiers and receipt type, source flags starting at IS_OMS, operation flags and flow starting at IS_ARRIVAL, status and audit starting at IS_ACTIVE, and the two edit controls at the end. The headings for the flags are my reading of the names, so I keep them general rather than claiming what each flag means to the business.

The one entry I move is IS_PTQC. It sits alone at the bottom behind its comment, although it is named like the other IS_ flags. I place it directly after IS_PREQC, among the operation flags. Its comment goes, because once every property is configured in one place, there is nothing special left to explain. The column name stays IS_PTQC and it still gets no further settings.

Two examples show that the model does not move. For VENDOR_ID, the present code calls Property once with no settings and later once more with HasColumnName("VENDOR_ID"); the result is an explicit property on column VENDOR_ID whose nullability comes from the CLR type. Under the new code there is only the second call, and the result is the same. For ORPS_GUID, the present code applies IsRequired in one call and the column name in another; the new code applies both in one chain, giving a required key on column ORPS_GUID either way.

Call order is the remaining thing to think about. None of these settings overrides another: there is one column name per property, and IsRequired and HasColumnName are independent. Moving IS_PTQC earlier therefore cannot change its own configuration or that of its neighbours. Column order in generated migrations probably does not follow the order of these calls either, since EF Core normally discovers the CLR properties first, but that is worth confirming by checking that a scaffolded migration comes out empty.

The header comment also needs a touch. It says that Configure only lists the properties and names each column after its property, which remains roughly right, but it is the natural place to state the new rule that each is listed once and in groups. The remark that types and nullability follow the CLR properties by convention still holds, so I keep its sense. A short line above the mappings repeats the rule where someone adding a column will actually be working.

A useful test builds the model and inspects the entity type: table OWNER_RP_SETTING, primary key made of ORPS_GUID alone, ORPS_GUID not nullable, and every one of the 25 properties mapped to a column of the same name. It should name CREATED_DATE, UPDATED_DATE and IS_PTQC explicitly, as these are the ones the two lists treat differently today. Such a test passes before and after, which is the point, because this is a restructuring and no caller or database should notice it.

@@ -1,7 +1,7 @@
 /*
  * Maps owner_rp_setting onto the OWNER_RP_SETTING table for EF Core, keyed on ORPS_GUID. Most
- * properties are flags such as IS_OMS or IS_QC, plus audit columns. Configure only lists them and
- * names each column after its property, so their types and nullability follow the CLR properties
+ * properties are flags such as IS_OMS or IS_QC, plus audit columns. Configure lists each one once,
+ * in groups, and names its column after it, so their types and nullability follow the CLR properties
  * by convention. ORPS_GUID is also the name of a column in the filter and list tables, but none of
  * these configurations declares a relationship between them.
  */
@@ -18,81 +18,46 @@
             // Primary Key
             builder.HasKey(t => t.ORPS_GUID);
 
-            // Properties
-            builder.Property(t => t.WH_ID);
+            // Table & Column Mappings
+            // Each property is listed once, with all of its settings in that one place.
+            builder.ToTable("OWNER_RP_SETTING");
 
+            // Identifiers and receipt type
+            builder.Property(t => t.WH_ID).HasColumnName("WH_ID");
             builder.Property(t => t.ORPS_GUID)
+                .HasColumnName("ORPS_GUID")
                 .IsRequired();
-
-            builder.Property(t => t.OWNER_ID);
-
-            builder.Property(t => t.RECEIPT_TYPE_SC);
-
-            builder.Property(t => t.RECEIPT_TYPE_DESCR);
-
-            builder.Property(t => t.VENDOR_ID);
-
-            builder.Property(t => t.IS_OMS);
-
-            builder.Property(t => t.IS_PO);
-
-            builder.Property(t => t.IS_EDI);
-
-            builder.Property(t => t.IS_MANUL);
-
-            builder.Property(t => t.IS_IMPORT);
-
-            builder.Property(t => t.IS_ARRIVAL);
-
-            builder.Property(t => t.IS_PREQC);
-
-            builder.Property(t => t.IS_PALLETIZED);
-
-            builder.Property(t => t.IS_QC);
-
-            builder.Property(t => t.IS_PUTAWAY);
-
-            builder.Property(t => t.RECEIPT_OPERATION_FLOW);
-
-            builder.Property(t => t.IS_ACTIVE);
-
-            builder.Property(t => t.CREATED_BY);
-
-            builder.Property(t => t.UPDATED_BY);
-
-            builder.Property(t => t.OMS_EDIT_CONTROL);
-
-            builder.Property(t => t.EDI_EDIT_CONTROL);
-
-            // Table & Column Mappings
-            builder.ToTable("OWNER_RP_SETTING");
-            builder.Property(t => t.WH_ID).HasColumnName("WH_ID");
-            builder.Property(t => t.ORPS_GUID).HasColumnName("ORPS_GUID");
             builder.Property(t => t.OWNER_ID).HasColumnName("OWNER_ID");
             builder.Property(t => t.RECEIPT_TYPE_SC).HasColumnName("RECEIPT_TYPE_SC");
             builder.Property(t => t.RECEIPT_TYPE_DESCR).HasColumnName("RECEIPT_TYPE_DESCR");
             builder.Property(t => t.VENDOR_ID).HasColumnName("VENDOR_ID");
+
+            // Source flags
             builder.Property(t => t.IS_OMS).HasColumnName("IS_OMS");
             builder.Property(t => t.IS_PO).HasColumnName("IS_PO");
             builder.Property(t => t.IS_EDI).HasColumnName("IS_EDI");
             builder.Property(t => t.IS_MANUL).HasColumnName("IS_MANUL");
             builder.Property(t => t.IS_IMPORT).HasColumnName("IS_IMPORT");
+
+            // Operation flags and flow
             builder.Property(t => t.IS_ARRIVAL).HasColumnName("IS_ARRIVAL");
             builder.Property(t => t.IS_PREQC).HasColumnName("IS_PREQC");
+            builder.Property(t => t.IS_PTQC).HasColumnName("IS_PTQC");
             builder.Property(t => t.IS_PALLETIZED).HasColumnName("IS_PALLETIZED");
             builder.Property(t => t.IS_QC).HasColumnName("IS_QC");
             builder.Property(t => t.IS_PUTAWAY).HasColumnName("IS_PUTAWAY");
             builder.Property(t => t.RECEIPT_OPERATION_FLOW).HasColumnName("RECEIPT_OPERATION_FLOW");
+
+            // Status and audit
             builder.Property(t => t.IS_ACTIVE).HasColumnName("IS_ACTIVE");
             builder.Property(t => t.CREATED_BY).HasColumnName("CREATED_BY");
             builder.Property(t => t.CREATED_DATE).HasColumnName("CREATED_DATE");
             builder.Property(t => t.UPDATED_BY).HasColumnName("UPDATED_BY");
             builder.Property(t => t.UPDATED_DATE).HasColumnName("UPDATED_DATE");
+
+            // Edit controls
             builder.Property(t => t.OMS_EDIT_CONTROL).HasColumnName("OMS_EDIT_CONTROL");
             builder.Property(t => t.EDI_EDIT_CONTROL).HasColumnName("EDI_EDIT_CONTROL");
-            // IS_PTQC is configured only here, which is enough to include it in the model with
-            // default settings.
-            builder.Property(t => t.IS_PTQC).HasColumnName("IS_PTQC");
         }
     }
 }
